When BeginPaint and EndPaint calls get out of step, the painter fails silently. Drawing quietly stops working, or cached GDI fonts and brushes are never released, and nothing says why. We want trace output that reports an unmatched EndPaint, a paint pass started while the count is off, and a painter disposed with unbalanced calls or leftover handles. Painting itself must behave exactly as it does today.

The painter relies on `initCount` to decide when a pass starts and ends. BeginPaint records the device context only when the counter was exactly zero before the call, and EndPaint clears `hdc` and the cached handles only when the counter comes back to exactly zero. Neither checks for a negative depth, so one EndPaint too many is never noticed when it happens. The opposite mistake, a missing EndPaint, keeps the cached fonts and brushes alive, and Dispose frees only the halftone brush without a word about them.

Take Begin, Begin, End, End, End. The depth goes 1, 2, 1, 0, -1. The fourth call sets `hdc` to zero and the fifth does nothing visible. The next BeginPaint sees -1, moves the counter to 0 and skips the recording branch, so that pass runs with a zero `hdc`. Its EndPaint returns to -1, so the clearing branch is skipped too, and each later unnested pass repeats this. Today all of that is silent. With the new lines, the fifth call writes "APIXPaint: EndPaint without a matching BeginPaint (paint depth -1, cached fonts 0, cached brushes 0)", assuming no text or fill happened after the clearing, and the next BeginPaint reports that the device context is not recorded.

I considered clamping the counter at zero, which would let the next pass recover. That changes what is painted and hides the faulty caller, whereas the need here is to find that caller. Throwing from EndPaint is worse, since it would turn a blank control into a crash in the middle of painting. So I only report. I use Trace and not Debug because Debug output would vanish from a release build of the library, which is probably where an unbalanced caller gets noticed. I also leave out a stack trace: reading it can demand extra permissions, and a failed demand would change behaviour for the caller. A listener or a breakpoint can supply it.

All three reports go through one small helper, so each carries the depth and both cache counts in the same form. The check in BeginPaint has to sit before the increment, otherwise a depth of -1 would already read as 0. In Dispose I test for a non-zero depth or a non-empty cache: a draw made outside any pass can leave handles behind at depth zero, and that deserves a line too. Dispose still does not free those handles; it only says that they are there. A painter stuck at a negative depth writes two lines per pass, which is noisy, but the fault really does recur each time.

A test with a custom trace listener should pin down that a balanced nested sequence followed by Dispose writes nothing, that one extra EndPaint writes one line with depth -1, that the following BeginPaint writes one more, and that disposing after a lone BeginPaint reports depth 1. The counter arithmetic and the recording and clearing conditions stay as they are.

@@ -184,9 +184,12 @@
 		}
 		/// <summary>
 		/// Only the halftone brush is freed here; cached fonts and brushes are freed by the
-		/// outermost EndPaint.
+		/// outermost EndPaint. Unbalanced paint calls, or handles that no EndPaint released, are
+		/// reported to the trace listeners but not corrected.
 		/// </summary>
 		public override void Dispose() {
+			if(initCount != 0 || fonts.Count > 0 || brushes.Count > 0)
+				TracePaintState("disposed with unbalanced paint calls or handles still cached");
 			if(this.halftoneBrush != IntPtr.Zero) DeleteObject(halftoneBrush);
 		}
 		public override void BeginCalc(Graphics g) { BeginPaint(g); }
@@ -195,6 +198,10 @@
 		/// Only the outermost call records the handle, so nested begins keep the same hdc.
 		/// </summary>
 		public override void BeginPaint(Graphics g) {
+			// A negative depth means an earlier EndPaint had no BeginPaint; the test below then
+			// fails and this call leaves hdc as it is.
+			if(initCount < 0)
+				TracePaintState("BeginPaint after an unmatched EndPaint, device context not recorded");
 			if(initCount++ == 0) {
 				IntPtr dc = g.GetHdc();
 				this.hdc = dc;
@@ -210,6 +217,19 @@
 				ClearFonts();
 				ClearBrushes();
 			}
+			else if(initCount < 0) {
+				TracePaintState("EndPaint without a matching BeginPaint");
+			}
+		}
+		/// <summary>
+		/// Writes one line to the trace listeners with the nesting depth and the number of cached
+		/// handles, for example "APIXPaint: EndPaint without a matching BeginPaint (paint depth -1,
+		/// cached fonts 0, cached brushes 0)". It changes no painter state.
+		/// </summary>
+		private void TracePaintState(string message) {
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"{0}: {1} (paint depth {2}, cached fonts {3}, cached brushes {4})",
+				GetType().Name, message, initCount, fonts.Count, brushes.Count));
 		}
 
 		/// <summary>
